The Sudoku and CreateDataFiles tests leave several outcomes unchecked. Nothing checks that the solver reports a fully given board as its own unique solution and leaves it unchanged. Nothing checks that Stop leaves the window open with the shared solve flag cleared. The ae-ligature case only counts single letters, so a split that broke the letter pairs would still pass. No test checks that the single-letter percentages together make up the whole text. These cases should be covered, and the board and digraph readers should be shared by the tests that need them.

The Sudoku tests read the solved board by calling the private readBoard through reflection. That call is written inline in the one test that uses it, with the expected solution string beside it. The CreateDataFiles English test decodes Digraph.dat inline too. It reads the bytes, treats them as a 29 by 29 grid of four-byte counts, and indexes the pairs it cares about. I want more tests that use both of these, so each should live in one place.

For the board, I will make a private static ReadBoard(Sudoku) next to ShowSudoku that does the same reflection call. The comment that explains why reflection is needed moves onto the helper. The solved string becomes a Solution constant next to Puzzle. The existing solve test then compares Solution with ReadBoard(sudoku). The expected value is exactly the same 81-digit string, so that test neither gains nor loses a check.

The first new Sudoku case feeds Solution back in as the puzzle. Every cell is given, so the only solution is the board itself. The comment in SolveDuringASolveLeavesTheSearchAlone already says that a second solve would start from the solution shown and report it unique. That is the behaviour I want to pin down directly. After clicking sudokuSolve, the label should read "Unique solution found" and ReadBoard should return Solution unchanged. I also assert that Module1.gSolveSudoku is false once the click returns. The closing test already relies on that flag being cleared when a solve ends, and a normal finish should clear it too.

The second Sudoku gap is in SolveDuringASolveLeavesTheSearchAlone. There a timer presses sudokuStop after 1500 ms so the outer click returns, and the test only checks that the label ends with " solutions found". It does not check that Stop merely ends the search. A Stop that disposed the form, or left the shared flag set, would still pass. So after the EndsWith check I assert that the form is not disposed and that Module1.gSolveSudoku is false. This matches what ClosingSudokuDuringASolveEndsTheSolve checks on the close path, where the window is expected to go away. Here it is expected to stay.

For the digraph counts, I will add a private static ReadDigraphCounts(string target) after ShowCreateDataFiles. It reads Digraph.dat from the target folder and returns the 29 × 29 ints with the same Enumerable.Range and BitConverter.ToInt32 expression as today. The comment about the layout moves with it: row for the first letter, column for the second, so AB sits at 0*29+1. The English test then calls the helper, and its five assertions on counts stay as they are.

In that English test I add one check on Singles.txt. Today it compares only the first five lines. A fault that scaled every percentage wrongly, or counted some letters twice, could still give 33.333 for A and B if it did so evenly. I want to know that the lines together account for all the letters. For "Abc, ab d." the lines are 33.333, 33.333, 16.667, 16.667 and zeros. Their sum is 100.000. In general, rounding each line to three decimals can move the sum by a few thousandths. So I use Assert.InRange with 99.99 and 100.01 rather than exact equality.

The lines are written with string.Format("{0:N3}"), which uses the current culture. The test's own expected values are built the same way. double.Parse with the current culture and its default styles accepts that format, including a group separator. I rely on Singles.txt holding one percentage per line, as the existing comment states. If the file ever grew a header line, this parse would fail loudly rather than pass quietly. I consider that acceptable.

The ae-ligature test is where the letter pairs matter most. It writes a hundred bytes of 230 with Danish selected and the standard alphabet checked. It then checks that E is 50.000 of Singles.txt, which shows each ligature becomes two letters. But it leaves open whether those letters enter the digraph count as A followed by E. I check the Digraph box in that test as well and read the counts afterwards.

If each ligature splits into A then E in sequence, the two hundred letters are AEAE…AE. The pairs are AE a hundred times and EA ninety-nine times, since every ligature after the first follows an E. So I expect counts[0 * 29 + 4] to be 100 and counts[4 * 29 + 0] to be 99. I also expect the sum to be 199. That matches the English test's rule that n letters give n − 1 pairs: six letters give five.

Under the present lines, a build that split the ligature for the single counts but dropped it from the digraph pass would still pass this test. It would write an all-zero or differently shaped Digraph.dat, and nothing would look at it. Under the new lines, that build fails on the 100.

One assumption needs checking. With Danish selected but standardAlphabet checked, Digraph.dat should still use the 29 by 29 layout with A at 0 and E at 4. The Singles index 4 being E in the same test suggests the letter order is the standard one. I am reasonably confident the file shape is the same, but this is the assertion most likely to need a closer look.

Other options are available. I could reach into the forms for their in-memory counts instead of reading files, but the existing tests deliberately check what the tools write, so I stay with files. I leave the Parser tests alone because their gaps are less clear from what is here. The header comment's description of private methods reached through reflection still holds for the new helper, and no check is loosened anywhere.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private const string Puzzle = "53..7....6..195....98....6.8...6...34..8.3..17...2...6.6....28....419..5....8..79";
 
+		/// <summary>
+		/// The unique solution of Puzzle, in the same row order.
+		/// </summary>
+		private const string Solution = "534678912672195348198342567859761423426853791713924856961537284287419635345286179";
+
 		private static Sudoku ShowSudoku(string puzzle)
 		{
 			var sudoku = new Sudoku();
@@ -97,6 +102,13 @@
 			return sudoku;
 		}
 
+		// readBoard is private, so it is invoked by reflection. It returns the board as 81
+		// digits in the same row order as the puzzle text.
+		private static string ReadBoard(Sudoku sudoku)
+		{
+			return (string)typeof(Sudoku).GetMethod("readBoard", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sudoku, null);
+		}
+
 		[Fact]
 		public void SudokuSolvesAKnownPuzzleWithItsUniqueCount()
 		{
@@ -104,10 +116,21 @@
 			{
 				TestEnvironment.Field<Button>(sudoku, "sudokuSolve").PerformClick();
 				Assert.Equal("Unique solution found", TestEnvironment.Field<Label>(sudoku, "sudokuSolutionsFound").Text);
-				// readBoard is private, so it is invoked by reflection. It returns the board as 81
-				// digits in the same row order as Puzzle.
-				string board = (string)typeof(Sudoku).GetMethod("readBoard", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sudoku, null);
-				Assert.Equal("534678912672195348198342567859761423426853791713924856961537284287419635345286179", board);
+				Assert.Equal(Solution, ReadBoard(sudoku));
+			}
+		}
+
+		[Fact]
+		public void SudokuKeepsASolvedBoardAndReportsItUnique()
+		{
+			// Every cell is given, so the only solution is the board itself.
+			using (var sudoku = ShowSudoku(Solution))
+			{
+				TestEnvironment.Field<Button>(sudoku, "sudokuSolve").PerformClick();
+				Assert.Equal("Unique solution found", TestEnvironment.Field<Label>(sudoku, "sudokuSolutionsFound").Text);
+				Assert.Equal(Solution, ReadBoard(sudoku));
+				// a solve that finishes clears the shared solve flag
+				Assert.False(Module1.gSolveSudoku);
 			}
 		}
 
@@ -148,6 +171,9 @@
 				solve.PerformClick();
 				// a second solve would start from the solution shown and report it unique
 				Assert.EndsWith(" solutions found", TestEnvironment.Field<Label>(sudoku, "sudokuSolutionsFound").Text);
+				// Stop ends the search without closing the window and clears the shared solve flag.
+				Assert.False(sudoku.IsDisposed);
+				Assert.False(Module1.gSolveSudoku);
 			}
 		}
 
@@ -160,6 +186,14 @@
 			return dialog;
 		}
 
+		// Digraph.dat is read as 29 by 29 four-byte counts, with the row for the first letter
+		// and the column for the second, so AB sits at 0*29+1.
+		private static int[] ReadDigraphCounts(string target)
+		{
+			byte[] digraph = File.ReadAllBytes(Path.Combine(target, "Digraph.dat"));
+			return Enumerable.Range(0, 29 * 29).Select(i => BitConverter.ToInt32(digraph, i * 4)).ToArray();
+		}
+
 		[Fact]
 		public void CreateDataFilesCountsTheLettersAndDigraphsOfAText()
 		{
@@ -180,10 +214,10 @@
 			// Singles.txt holds one percentage per line with three decimals. A is 2 of 6 letters,
 			// giving 33.333, and E, which is absent, gives 0.000.
 			Assert.Equal(new[] { 2 / 6.0, 2 / 6.0, 1 / 6.0, 1 / 6.0, 0 }.Select(f => string.Format("{0:N3}", f * 100)), singles.Take(5));
-			byte[] digraph = File.ReadAllBytes(Path.Combine(target, "Digraph.dat"));
-			// Digraph.dat is read as 29 by 29 four-byte counts, with the row for the first letter
-			// and the column for the second, so AB sits at 0*29+1.
-			int[] counts = Enumerable.Range(0, 29 * 29).Select(i => BitConverter.ToInt32(digraph, i * 4)).ToArray();
+			// The percentages of all letters add up to a hundred, within the rounding to three
+			// decimals of each line.
+			Assert.InRange(singles.Sum(line => double.Parse(line)), 99.99, 100.01);
+			int[] counts = ReadDigraphCounts(target);
 			Assert.Equal(2, counts[0 * 29 + 1]);
 			Assert.Equal(1, counts[1 * 29 + 2]);
 			Assert.Equal(1, counts[2 * 29 + 0]);
@@ -205,12 +239,19 @@
 			{
 				TestEnvironment.Field<CheckBox>(dialog, "single").Checked = true;
 				TestEnvironment.Field<CheckBox>(dialog, "standardAlphabet").Checked = true;
+				TestEnvironment.Field<CheckBox>(dialog, "Digraph").Checked = true;
 				dialog.languageDataFilesComboBox.SelectedIndex = 2;	// Danish
 				var messages = TestEnvironment.AnswerMessageBoxes(() => TestEnvironment.Field<Button>(dialog, "createFilesButton").PerformClick());
 				Assert.Equal(new[] { "The Data files were created successfully." }, messages);
 			}
 			// Index 4 is E. 100 of the 200 letters gives 50.000.
 			Assert.Equal(string.Format("{0:N3}", 50.0), File.ReadAllLines(Path.Combine(target, "Singles.txt"))[4]);
+			// The split letters also pair up: each ligature gives AE, and each one after the first
+			// follows an E, giving EA. A hundred ligatures make 100 AE and 99 EA, and nothing else.
+			int[] counts = ReadDigraphCounts(target);
+			Assert.Equal(100, counts[0 * 29 + 4]);
+			Assert.Equal(99, counts[4 * 29 + 0]);
+			Assert.Equal(199, counts.Sum());
 		}
 
 		[Fact]
